When saving a PERMethanation fails on a foreign key that the handler has no mapping for, the business result receives no violation, so nothing there tells the user why the save failed. Let whoever sets up the handler choose a localised message id to be reported on the result as a whole in that case. Without such a choice, results must stay exactly as they are.

ForeignKeyAnalysis switches on err.ConstraintName and has no default branch. The comment above the switch says so openly: a constraint that is not listed adds nothing. So if a new foreign key is put on the table, or one is renamed in the database before this class catches up, the method returns and has left businessResult untouched. What the surrounding save code then makes of a result without a violation still has to be checked, but this method at least gives it nothing to show to a user.

The simplest remedy would be a default branch with a fixed message id, always active. I decide against that for two reasons. It would change the outcome for every present caller, some of which may rely on an empty result to treat the error as unexpected. It would also need a new localised text, and I would be guessing at an id that the resources probably do not contain. An optional property, UnmappedConstraintMessageId, avoids both: it is null unless somebody sets it, and the id comes from the code that knows which text exists. A property also leaves the way the handler is constructed alone, so any code that creates it without arguments goes on working.

The fallback violation goes on businessResult.Violations and never on an entity property, even when an entity is passed in. For an unknown constraint there is no telling which property is at fault, and naming the wrong one would mislead more than it helps. The domain case already reports at result level for a similar reason, so this follows an existing habit. The error kind and level are the same FKViolation and Error that the domain case uses.

Take a constraint name of FK_PERMethanation_Other. At present no case matches and the result gains no violation. With the property unset, the default branch is entered, the check fails and the result still gains none. With the property set to an id such as Core.Fertilizing.Methanation.Message.MethanationFKOther, the result gains one violation carrying that id. For the domain constraint the result gets the MethanationFKDomainId violation in either setup, since its own case matches first and ends with a break. A null ConstraintName also falls to the default branch, which seems right: a violation whose constraint cannot be determined is just as unmapped. An empty id counts as unset, because a violation without a message would be of no use; a blank but non-empty id is passed on as given.

The comments that promise silence for unlisted constraints have to be corrected along with this, or they become false as soon as the property is used. A test should pin down three things: an unlisted constraint with no id set leaves the result without violations, the same constraint with an id set yields exactly one violation at result level whether or not an entity is given, and the domain constraint keeps its own message while an id is set.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL foreign-key violations raised while saving a PERMethanation to business violations with
  * localised message ids. For farm and harvest-year constraints, the violation is attached to the
- * entity's property when an entity is known, and otherwise to the result as a whole.
+ * entity's property when an entity is known, and otherwise to the result as a whole. Violations of
+ * constraints without a mapping are reported only when a fallback message id has been set.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -13,11 +14,22 @@
     /// Implements PERMethanation SqlDataExceptionHandler.
     /// </summary>
     public class SqlDataExceptionHandlerPERMethanation : SqlDataExceptionHandler<PERMethanation> {
+        #region properties
+        /// <summary>
+        /// Gets or sets the localised message id that is reported for a foreign-key violation whose
+        /// constraint has no mapping in this handler.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, which is the default, such a violation is not added to the result.
+        /// </remarks>
+        public string UnmappedConstraintMessageId { get; set; }
+        #endregion
+
         #region overrides #region ForeignKeyAnalysis
 
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, PERMethanation entity, BusinessResult businessResult) {
-            // Constraint names not listed here add nothing, so a foreign-key error from any other
-            // constraint produces no business violation from this method.
+            // Constraint names not listed here end up in the default case, which adds a business
+            // violation only when UnmappedConstraintMessageId is set.
             switch (err.ConstraintName) {
                 case Common.DatabaseConstraint.PERMethanation.FK_PERMethanation_Farm_FarmId:
                     if (entity != null) {
@@ -38,6 +50,13 @@
                 case Common.DatabaseConstraint.PERMethanation.FK_PERMethanation_Domain_DomainId:
                     businessResult.Violations.Add(Data.BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.Methanation.Message.MethanationFKDomainId");
                     break;
+                // The property at fault is not known for an unmapped constraint, so the violation is
+                // recorded at result level even when an entity is supplied.
+                default:
+                    if (!string.IsNullOrEmpty(UnmappedConstraintMessageId)) {
+                        businessResult.Violations.Add(Data.BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, UnmappedConstraintMessageId);
+                    }
+                    break;
             }
         }
         #endregion #endregion
